The encounter wave event node can follow only one wave number. A graph that should react to waves two through four needs three copies of the node with identical wiring. Nothing downstream can ask which wave caused an output either, so shared logic has to be told by hand. Let a single node cover a consecutive run of wave numbers, and let the graph read the number or tag behind the most recent output. Graphs that set only a wave number or a tag must keep firing exactly as they do now.

The node registers four listeners on the encounter: completion by number, completion by tag, start by number and start by tag. Each number listener compares the incoming wave number with WaveNumber for equality, provided WaveNumber is not -1. Each tag listener compares with WaveTag, provided that is not the empty string. A match calls OnWaveEnded or OnWaveStarted with a new Flow, and the number or tag that arrived is then forgotten.

Two limits follow. The equality test means one node follows exactly one number, so a designer who wants the same reaction over several consecutive waves has to duplicate the node. And because the event's argument stays local to the lambda, the graph cannot learn it. With a single number that hardly matters, since the graph already knows what it asked for. Once a node covers several waves it becomes essential, so I treat the range and the reported wave as one feature.

For the range I keep WaveNumber as the first wave and introduce a second integer input, LastWaveNumber, with a default of -1. That reuses the convention WaveNumber already has, where -1 means not in use, and the same SetDefaultAndSerializedValue call. Existing graphs have no stored value for the new port, so it should probably come up as -1 for them; that is worth confirming by opening a saved graph. With -1 there, the number test reduces to the equality it is today.

I consider making a special WaveNumber mean any wave, but -1 is already taken as off and any other magic value would change what some number means. A list of numbers in a string would need parsing and an answer for malformed text. A first and last pair is enough for consecutive waves and stays a plain integer comparison. Tags have no order, so a range makes no sense for them and their matching stays as it is.

The boundary rule needs care. I accept a wave when it equals WaveNumber, or when LastWaveNumber is not -1 and the wave is above WaveNumber and at most LastWaveNumber. All of that still sits behind the check that WaveNumber is not -1, so an unset first wave keeps number matching off whatever the last wave says. If someone enters a last wave smaller than the first, the range part can never be true and only WaveNumber itself matches. I prefer that to silently swapping the ends, because the node then still does what its main input says.

Take WaveNumber 2 with a completion event for wave 3. Today 3 is compared with 2, the test fails and OnWaveEnded stays silent. With LastWaveNumber at 4, wave 3 is above 2 and not above 4, so OnWaveEnded fires and the reported number is 3. Wave 2 fires through the equality, wave 4 through the upper bound, and wave 5 is rejected. Now take WaveNumber 5 with LastWaveNumber left at -1: wave 5 fires and wave 6 does not, which is exactly the present result.

For reporting I add two value outputs, FiredWaveNumber and FiredWaveTag, backed by two fields that are written just before the flow output is called. Anything that runs synchronously from OnWaveStarted or OnWaveEnded and reads them therefore gets the wave that caused the call. An event carries either a number or a tag, never both, so the one that is absent is set to its off value, -1 or the empty string. Leaving the previous value in place would pair a tag from one event with a number from another, which is worse than saying nothing.

There is a limit to what these outputs promise: they describe the latest output call, not one particular flow. If a downstream branch waits and reads them later, another matching event may have replaced them. The same holds if a reaction to one output synchronously triggers another matching event. I accept this because the node has one set of outputs, and a graph that needs the value later can store it straight away. The field's comment speaks of the latest output call so that nobody reads more into it.

The present comment notes that an encounter raising both a number event and a tag event for one wave fires the output twice when both match. I leave that alone, since collapsing the pair would change existing graphs and would depend on the order in which the encounter raises them. The new outputs at least tell the two calls apart: the number event reports its number with an empty tag, and the tag event reports -1 with its tag.

With the extra test and the two assignments, repeating the body in four lambdas would be noisy and easy to get wrong. I move the matching into one method for numbers and one for tags, each taking the flow output to call, and a third small method records the wave and makes the call. The lambdas only forward. They are still stored in the same fields at the moment of registration, so RemoveListener keeps receiving the delegate that was added. The output field and the inputs are still read when the event arrives, so changing WaveNumber or LastWaveNumber mid-run retargets the node.

When the graph stops, both recorded values go back to -1 and the empty string, next to where subscribedEncounter is cleared. Otherwise a second run could read a wave from the first one before anything has fired. This happens after the listeners are removed, so no event from the encounter can write to the fields again afterwards.

A test should raise waves 1 through 5 with a range of 2 to 4 and expect start and completion outputs for exactly 2, 3 and 4, each with the right reported number. It should also pin down the default of -1, a last wave below the first, and WaveNumber at -1 with LastWaveNumber set, which must stay silent. For tags, a match must report the tag along with -1, and stopping the graph must clear both values.

@@ -1,9 +1,10 @@
 /*
  * Event node that turns an encounter's wave start and completion events into OnWaveStarted and
- * OnWaveEnded outputs for one chosen wave, matched by number or by tag. It subscribes four
- * listeners when the graph starts and keeps the delegates and the encounter in fields. When the
- * graph stops it removes exactly those delegates. A WaveNumber of -1 or an empty WaveTag turns
- * that kind of match off.
+ * OnWaveEnded outputs for one wave number, a range of wave numbers, or a wave tag. It subscribes
+ * four listeners when the graph starts and keeps the delegates and the encounter in fields. When
+ * the graph stops it removes exactly those delegates. A WaveNumber of -1 or an empty WaveTag turns
+ * that kind of match off, and a LastWaveNumber of -1 keeps the number match to a single wave.
+ * FiredWaveNumber and FiredWaveTag tell which wave caused the latest output.
  */
 using System.Collections.Generic;
 using FlowCanvas;
@@ -15,12 +16,22 @@
 {
     FlowCanvas.ValueInput<EncounterManager.Encounter> Encounter;
     FlowCanvas.ValueInput<int> WaveNumber;
+    FlowCanvas.ValueInput<int> LastWaveNumber;
     FlowCanvas.ValueInput<string> WaveTag;
 
     FlowCanvas.FlowOutput OnWaveStarted;
     FlowCanvas.FlowOutput OnWaveEnded;
 
     FlowCanvas.ValueOutput<List<PPRHD_AI_Health>> AiHealths;
+    FlowCanvas.ValueOutput<int> FiredWaveNumber;
+    FlowCanvas.ValueOutput<string> FiredWaveTag;
+
+    /// <summary>
+    /// The wave behind the latest output call. An event carries either a number or a tag, so the
+    /// other field holds its off value, -1 or "".
+    /// </summary>
+    int firedWaveNumber = -1;
+    string firedWaveTag = "";
 
     /// <summary>
     /// Remembers which encounter was subscribed, so OnGraphStoped unsubscribes from that encounter
@@ -40,6 +51,7 @@
     {
         Encounter = AddValueInput<EncounterManager.Encounter>("Encounter", "Encounter");
         WaveNumber = AddValueInput<int>("WaveNumber", "WaveNumber").SetDefaultAndSerializedValue(-1);
+        LastWaveNumber = AddValueInput<int>("LastWaveNumber", "LastWaveNumber").SetDefaultAndSerializedValue(-1);
         WaveTag = AddValueInput<string>("WaveTag", "WaveTag");
 
         OnWaveStarted = AddFlowOutput("OnWaveStarted", "OnWaveStarted");
@@ -55,6 +67,8 @@
                     }
                     return null;
                 });
+        FiredWaveNumber = AddValueOutput<int>("FiredWaveNumber", "FiredWaveNumber", () => firedWaveNumber);
+        FiredWaveTag = AddValueOutput<string>("FiredWaveTag", "FiredWaveTag", () => firedWaveTag);
     }
 
     public override void OnGraphStarted()
@@ -66,42 +80,10 @@
         if (Encounter.value != null)
         {
             subscribedEncounter = Encounter.value;
-            Encounter.value.OnWaveCompleted.AddListener(waveCompletedListener = (int waveNumber) =>
-            {
-                // WaveNumber is read when the event arrives, so changing it mid-run retargets the
-                // node. If the encounter raises both the number and tag events for one wave and
-                // both match, the output fires once for each event.
-                if (waveNumber == WaveNumber.value && WaveNumber.value != -1)
-                {
-                    // Each call starts a new Flow, because an event has no incoming flow to
-                    // continue.
-                    OnWaveEnded.Call(new Flow());
-                }
-            });
-
-            Encounter.value.OnWaveCompletedByTag.AddListener(waveCompletedByTagListener = (string waveTag) =>
-            {
-                if (waveTag == WaveTag.value && WaveTag.value != "")
-                {
-                    OnWaveEnded.Call(new Flow());
-                }
-            });
-
-            Encounter.value.OnWaveStarted.AddListener(waveStartedListener = (int waveNumber) =>
-            {
-                if (waveNumber == WaveNumber.value && WaveNumber.value != -1)
-                {
-                    OnWaveStarted.Call(new Flow());
-                }
-            });
-
-            Encounter.value.OnWaveStartedByTag.AddListener(waveStartedByTagListener = (string waveTag) =>
-            {
-                if (waveTag == WaveTag.value && WaveTag.value != "")
-                {
-                    OnWaveStarted.Call(new Flow());
-                }
-            });
+            Encounter.value.OnWaveCompleted.AddListener(waveCompletedListener = (int waveNumber) => CallIfNumberMatches(OnWaveEnded, waveNumber));
+            Encounter.value.OnWaveCompletedByTag.AddListener(waveCompletedByTagListener = (string waveTag) => CallIfTagMatches(OnWaveEnded, waveTag));
+            Encounter.value.OnWaveStarted.AddListener(waveStartedListener = (int waveNumber) => CallIfNumberMatches(OnWaveStarted, waveNumber));
+            Encounter.value.OnWaveStartedByTag.AddListener(waveStartedByTagListener = (string waveTag) => CallIfTagMatches(OnWaveStarted, waveTag));
         }
     }
 
@@ -115,7 +97,40 @@
             subscribedEncounter.OnWaveStartedByTag.RemoveListener(waveStartedByTagListener);
         }
         subscribedEncounter = null;
+        firedWaveNumber = -1;
+        firedWaveTag = "";
 
         base.OnGraphStoped();
     }
+
+    void CallIfNumberMatches(FlowCanvas.FlowOutput output, int waveNumber)
+    {
+        // The inputs are read when the event arrives, so changing them mid-run retargets the node.
+        // A LastWaveNumber below WaveNumber leaves only WaveNumber itself. If the encounter raises
+        // both the number and tag events for one wave and both match, the output fires once for
+        // each event.
+        int first = WaveNumber.value;
+        int last = LastWaveNumber.value;
+        bool inRange = last != -1 && waveNumber > first && waveNumber <= last;
+        if (first != -1 && (waveNumber == first || inRange))
+        {
+            CallForWave(output, waveNumber, "");
+        }
+    }
+
+    void CallIfTagMatches(FlowCanvas.FlowOutput output, string waveTag)
+    {
+        if (waveTag == WaveTag.value && WaveTag.value != "")
+        {
+            CallForWave(output, -1, waveTag);
+        }
+    }
+
+    void CallForWave(FlowCanvas.FlowOutput output, int waveNumber, string waveTag)
+    {
+        firedWaveNumber = waveNumber;
+        firedWaveTag = waveTag;
+        // Each call starts a new Flow, because an event has no incoming flow to continue.
+        output.Call(new Flow());
+    }
 }
